The position lookups on an area can give wrong answers. The area centre is only right when at least one node has a positive x and at least one a positive y. An area lying wholly on the negative side of an axis gets a centre pulled towards zero, sometimes outside the area, and an empty area gets an absurdly large position. The nearest-node lookup can settle for a node that is merely close, and when the requested floor has no nodes it returns an arbitrary one.

The centre should be the true midpoint wherever the area lies, and the origin for an empty area. The nearest-node lookup should return the closest node on the requested floor, or the closest on any other floor if that floor has none. Anything placed from these positions depends on them.

Two methods here answer questions about where an area is: GetAreaCenter gives a point in the middle of its nodes, and GetNearestNode gives the node closest to a point on a floor. Both return something plausible for ordinary input, which is why their weak spots are easy to miss. I treat them as one problem, because in each case the caller asks for a position and may get one that does not match the question.

In GetAreaCenter the cause is the starting values. The minimums start at float.MaxValue, so the first node always replaces them, but the maximums start at 0. A maximum is only replaced by a coordinate greater than 0, so if every node has a negative x, xMax stays at 0, a value no node has. The same holds separately for y. The bounding box is then stretched to the axis and its midpoint moves with it.

Take two nodes at (-8, -4) and (-2, -6). Today xMin becomes -8 and yMin becomes -6, while xMax and yMax both stay 0, so the method returns (-4, -3). The nodes only span y from -6 to -4, so that point is not even inside their box. The true midpoint is (-5, -5). With the new lines the smallest corner is (-8, -6), the largest is (-2, -4), and halfway between them is (-5, -5).

The same starting values cause the odd answer for an area with no nodes. The loop never runs, the minimums stay at float.MaxValue and the maximums at 0, and the result is half of float.MaxValue on both axes. Anything placed there would land absurdly far away. An empty area has no real centre, but the method returns a plain Vector2, so it needs some harmless value, and Vector2.zero is the obvious one.

The smallest repair would be to start the maximums at float.MinValue. That fixes negative coordinates but makes the empty case worse: interpolating from float.MaxValue to float.MinValue overflows in the subtraction and gives an infinite result. An empty check is needed either way, and once it is there I can start both corners from the first node. That is simpler to reason about, because the box never contains a value that no node has.

With both corners held as vectors, the four separate comparisons become one Vector2.Min and one Vector2.Max per node. The loop still begins at index 0 and looks at the first node again, which costs one harmless comparison and lets me leave the loop header alone. Vector2.Lerp with 0.5f does per axis what the two Mathf.Lerp calls do now, so an area with positive coordinates keeps its result. The example in the comment, x values 2 and 8 with y values 1 and 5, still gives (5, 3).

GetNearestNode goes wrong in two ways. The first is the early exit: as soon as a node on the floor is closer than 10, the loop breaks and that node is returned. The answer then depends on array order rather than distance. The summary admits this, but the method's name promises something else, and nothing in the result tells a caller whether it got the nearest node or just the first acceptable one.

Suppose the start point is (100, 100) and the area holds two nodes on the requested floor, first one at (100, 109) and then one at (100, 101). Assuming Utils.GetDistance2D returns the plain straight-line distance, as its name suggests, the first is 9 away and the second 1 away. Today the loop takes the first, sees that 9 is below 10 and stops, so the node at (100, 109) comes back. With the early exit gone, the second node beats it and (100, 101) is returned.

I considered keeping a lower threshold so that the shortcut survives. Any threshold above zero brings back the same dependence on order at a smaller scale, and I see no value in these lines that would be safe for every node spacing. The price of dropping it is that a lookup always walks the whole array. That is already what happens today whenever no node on the floor is closer than 10, so the worst-case number of nodes visited does not grow.

The second weakness is the fallback. The variable closest starts as nodes.array[0], and if no node matches the floor it is never replaced. The caller gets whichever node was stored first, however far it is from the start point. With nodes on floor 1 at (500, 500) and (102, 100), asking for floor 0 near (100, 100) gives (500, 500) today, although a node lies two units away. The new lines give (102, 100).

Returning null in that case would be stricter, but it would change the contract: at present only an empty area gives null, and callers may well use the result without a check. So I keep always returning a node for a non-empty area and only choose it better. I track the best node on the requested floor and the best node elsewhere side by side in one pass. A second pass run only when the first finds nothing would also work, but it would repeat the loop for little gain.

The order of preference matters. A node on the requested floor must win even when one on another floor is much closer, so the two distances are never compared with each other, and the other-floor candidate is used only when closest is still null. It starts as nodes.array[0], so even if every comparison fails, for example because the start point is not a valid number, the method still returns the first node, as it does now. Ties keep the earlier node, because the comparison stays strictly less than.

On the calling side, ZoneText passes an averaged position and FloorManager.currentFloor to GetNearestNode, so what it gets there may now be a different, closer node. That is the intended effect, and the signature does not change. I have not confirmed who uses GetAreaCenter, but a caller with nodes at positive coordinates sees no difference. Both summaries need rewriting: the nearest-node one describes the early stop and the first-node fallback, which will no longer be true, and the centre one should mention negative positions and the empty area.

A test should pin the centre for a wholly negative area, for one negative on only a single axis, for the existing (5, 3) example and for an empty area. For the nearest node it should put a node within 10 ahead of a closer one, check that a distant node on the right floor beats a close one on another, check that a floor without nodes yields the closest node elsewhere, and check that null still comes back only for an empty area. Since the base Add does nothing, such a test has to fill nodes directly or go through a derived area type.

@@ -90,9 +90,10 @@
     }
 
     /// <summary>
-    /// Scans only nodes on the given floor and stops at the first one closer than 10 units, so the
-    /// result is not always the very nearest. If no node is on that floor, the first node in the
-    /// array is returned. Only an empty area returns null.
+    /// Returns the node on the given floor that is closest to startPos. Between equally close nodes
+    /// the earlier one in the array wins. If no node is on that floor, the closest node of any other
+    /// floor is returned instead, so check Floor on the result when it matters. Only an empty area
+    /// returns null.
     /// </summary>
     public PersonNode GetNearestNode(Vector2 startPos, int floor)
     {
@@ -101,67 +102,69 @@
 			return null;
         }
 
-        PersonNode closest = nodes.array[0];
+        //Best match on the requested floor, stays null if the floor has no nodes
+        PersonNode closest = null;
         float distance = float.MaxValue;
+
+        //Best match on all the other floors, used as fallback
+        PersonNode closestOtherFloor = nodes.array[0];
+        float distanceOtherFloor = float.MaxValue;
+
         for (int i = 0; i < nodes.Length; i++)
         {
-            if (floor == nodes.array[i].Floor)
+            PersonNode node = nodes.array[i];
+            float distanceToNode = Utils.GetDistance2D(node.worldPosition, startPos);
+
+            if (floor == node.Floor)
             {
-                float distanceToNode = Utils.GetDistance2D(nodes.array[i].worldPosition, startPos);
-
                 if (distanceToNode < distance)
                 {
                     distance = distanceToNode;
-                    closest = nodes.array[i];
-
-                    //If smaller than reference, stop looping
-                    if (distanceToNode < 10)
-                    {
-                        break;
-                    }
+                    closest = node;
                 }
+            }
+            else if (distanceToNode < distanceOtherFloor)
+            {
+                distanceOtherFloor = distanceToNode;
+                closestOtherFloor = node;
             }
         }
 
-        return closest;
+        //A node on the requested floor always wins, even if another floor has a closer one
+        if (closest != null)
+        {
+            return closest;
+        }
+
+        return closestOtherFloor;
     }
 
     /// <summary>
     /// Midpoint of the nodes' bounding box: x values 2 and 8 with y values 1 and 5 give (5, 3).
+    /// Negative positions count the same way: x values -8 and -2 with y values -4 and -6 give
+    /// (-5, -5). Nodes of all floors are included. An empty area has no box and returns
+    /// Vector2.zero.
     /// </summary>
     public Vector2 GetAreaCenter()
     {
-        float xMax = 0;
-        float yMax = 0;
-        float xMin = float.MaxValue;
-        float yMin = float.MaxValue;
+        if (nodes.Length <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        //Start from a real node, so the box never includes a position that no node has
+        Vector2 min = nodes.array[0].worldPosition;
+        Vector2 max = min;
 
         for (int i = 0; i < nodes.Length; i++)
         {
             Vector2 point = nodes.array[i].worldPosition;
 
-            if (point.x > xMax)
-            {
-                xMax = point.x;
-            }
-
-            if (point.y > yMax)
-            {
-                yMax = point.y;
-            }
-
-            if (point.x < xMin)
-            {
-                xMin = point.x;
-            }
-
-            if (point.y < yMin)
-            {
-                yMin = point.y;
-            }
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
         }
 
-        return new Vector2(Mathf.Lerp(xMin, xMax, 0.5f), Mathf.Lerp(yMin, yMax, 0.5f));
+        return Vector2.Lerp(min, max, 0.5f);
     }
 
 	public bool Equals(Area other)
